Starting the Chinese font setup can leave the caller without any answer. Initialization says nothing when the selected language is not zh-CN, and choosing Chinese says nothing when the font is already registered. Code waiting on the initialization callback then waits forever, although nothing is left to load. Both cases should report success through the initialization callback straight away, and all other outcomes should stay as they are.

Initialize promises a result through onInitializationCompleteCallback, but one path never delivers it. When the font is not registered, the code sets isComplete to true, turns it to false only for a zh-CN selection whose cache load cannot start, and then invokes the callback only if isComplete is false. The true value covers two different situations: a cache load has started and will report later, or the language is not Chinese and there is nothing to do. In the first, silence is correct for the moment; in the second, it is permanent. SelectLanguageOfChinese has the same gap from the other side. All its work sits under the check that the font is missing, so with the font present it sets the language if needed and returns without calling either callback.

Take a selected language of "en" with no font registered. At present isComplete stays true, the final condition fails and the caller hears nothing. With the new branches the language check matches first and the callback receives true. For "zh-CN" with no cache record, LoadChineseFontFromCache returns false and the callback gets false, as it does today. For "zh-CN" with a record, the call starts the load and Initialize stays quiet, leaving the answer to OnFontAssetBundleLoadedFromCacheComplete. For SelectLanguageOfChinese with the font registered, the initialization callback goes from no call to a single call with true.

The tempting shortcut is to invoke the callback with isComplete whatever its value. That would be wrong, because a started cache load would report true before the font exists and then report again on completion. Splitting the flag into separate branches keeps "nothing to load" apart from "load pending", and the flag is no longer needed. The order of the conditions matters too: the language has to be tested before LoadChineseFontFromCache, so that a non-Chinese selection still never starts a load.

In SelectLanguageOfChinese there are two callbacks to choose from. I use the initialization one, since Initialize already answers true through it when no load is required, and no download takes place here. Calling both would give a caller that supplies both two results for one request. A caller that passes only a download callback therefore still hears nothing when the font is present, which fits that callback's meaning. The report comes after the language has been set, so a handler that refreshes text sees the Chinese selection. Both callbacks default to null, so the null checks stay.

The known callers elsewhere go directly to DownloadChineseFont and are not affected. Any code that passes a callback to Initialize will now receive true for other languages, and it still has to be checked that none reads this as proof that the Chinese font itself is loaded. Tests should pin exactly one immediate true for a non-Chinese selection, one immediate false for zh-CN without a record, no immediate call when a cache load starts, and one true from SelectLanguageOfChinese when the font is registered, with the download callback untouched.

@@ -57,18 +57,21 @@
 				onInitializationCompleteCallback(true);
 			}
 		}
-		else
-		{
-			bool isComplete = true;
+		else if (GameUtilZap.GetSelectedLanguageCode() != "zh-CN")
+		{
+			// Other languages do not need the Chinese font, so there is nothing to wait for and
+			// success is reported at once.
+			if (onInitializationCompleteCallback != null)
+			{
+				onInitializationCompleteCallback(true);
+			}
+		}
+		else if (!LoadChineseFontFromCache())
+		{
 			// Only a zh-CN selection with no cache record reports false here; a cache hit reports
 			// later through OnFontAssetBundleLoadedFromCacheComplete, where isDownloading is
 			// false.
-			if (GameUtilZap.GetSelectedLanguageCode() == "zh-CN" && !LoadChineseFontFromCache())
-			{
-				isComplete = false;
-			}
-
-			if (!isComplete && onInitializationCompleteCallback != null)
+			if (onInitializationCompleteCallback != null)
 			{
 				onInitializationCompleteCallback(false);
 			}
@@ -243,10 +246,19 @@
 			GameUtilZap.SetSelectedLanguageCode("zh-CN");
 		}
 
-		// Tries the cache first and downloads only when no cache record exists; the download
-		// result goes to onDownloadCompleteCallback.
-		if (!HasChineseFont())
-		{
+		if (HasChineseFont())
+		{
+			// Nothing has to load or download, so success goes to the initialization callback at
+			// once, as in Initialize.
+			if (onInitializationCompleteCallback != null)
+			{
+				onInitializationCompleteCallback(true);
+			}
+		}
+		else
+		{
+			// Tries the cache first and downloads only when no cache record exists; the download
+			// result goes to onDownloadCompleteCallback.
 			this.onInitializationCompleteCallback = onInitializationCompleteCallback;
 			if (!LoadChineseFontFromCache())
 			{
